Some settings on a report column change without anyone being told. When a column's Address, ColId, FunctionId, Formula, TableName, TableColumnName, MstPropCol, JoinClause or MultiSelection is set, no PropertyChanged is raised, although GroupIndex, MstType, RNo and others announce every write. A view that follows a column therefore keeps stale values for where its data comes from and how it is joined.

Setting any of these nine should notify listeners under the member's own name, and views should be able to bind to them. Names, types, starting values and ordinary reading and assigning must stay as they are.

The class promises change notification, and the header comment says that members declared as properties notify listeners through PropertyChanged when set. The same comment then admits the exception: plain public fields such as Address, ColId, Formula and TableName change silently, so bound views are not told of them. That is a known gap written down as if it were a feature. The cause is simply the kind of member. A field has no setter, so there is no point at which the class could raise anything.

The neighbouring members show the intended pattern. GroupIndex, MstType and RNo each store the value and then call OnPropertyChanged with their own name. TableName and TableColumnName come right after GroupIndex, and JoinClause and MultiSelection sit among the notifying properties, yet none of them takes part. Anyone reading the type from outside would expect them to behave alike, and nothing in the way they are used warns that they do not.

The effect on a view is worse than a missed refresh. WPF data binding resolves properties of the source object, not fields, so a binding to Formula or TableName finds nothing to read at all, even for the first display. A view has to copy such a value by hand and has no signal telling it when to copy again. Since parts of this program are XAML controls, turning these members into real properties solves both halves at once: the binding resolves, and it hears about later changes.

I considered keeping the fields and adding a way for callers to announce a change after they write one. That leaves the duty with every writer, and a single forgotten call brings the stale value back. It also does nothing for binding, because the member would still be a field. Putting the notification in the setter is what the surrounding code already does, and it covers every ordinary assignment without callers having to learn anything new.

I also have to decide how far to go. The nine members I take are those that say where a column gets its data, namely Address, ColId, FunctionId, Formula, TableName and TableColumnName, together with the three that stand among the properties: MstPropCol, JoinClause and MultiSelection. I leave Tag, isFormulaCol and SummaryViewKeys as fields. Tag is an untyped slot for callers, and the summary settings form a separate topic. The header comment therefore still needs its sentence about silent fields, only with examples that remain true.

A concrete case is a column whose address is set to "H", which the user report helper does. Under the present lines the assignment stores "H" in the field, a later read gives "H", and a listener attached to the column hears nothing. With a property, the read still gives "H", and the setter calls OnPropertyChanged with "Address", so an attached listener learns which value to fetch again. The order matters too: the value is stored first, so a listener that reads Address inside its handler gets "H" and not the empty string from before.

A second case is ColId, which starts at 0. Setting it to 7 today gives 7 and silence; afterwards it gives 7 and one notification for "ColId". Setting it to 7 again announces it again, because I do not compare with the previous value. The setters of GroupIndex, MstType and RNo raise without comparing, and I want the nine to match them. Skipping equal writes may be a reasonable idea for the whole class, but introducing it for nine members only would create a new inconsistency in place of the old one.

Starting values need care, because they are easy to disturb when a declaration is split in two. Address, TableName and TableColumnName begin as string.Empty, and their backing fields keep that initializer. Formula has no initializer today, so it begins as null, and it has to go on doing so: code that tests for null to recognise a column without a formula would otherwise change its answer. The integers stay at 0 and MstPropCol stays false. None of the setters rejects or replaces a value, so assigning null to Formula still stores null.

For callers, ordinary source keeps its meaning. Copying one Formula into another, testing ColId and FunctionId for being greater than 0, and filling a column through an object initializer all read the same against a property as against a field. The one use that differs is passing a member by ref or out, for instance as the target of a TryParse call, which C# does not allow for a property. I do not expect that for these members, but it still has to be checked across the solution when it builds.

Two other consequences deserve a look. Assemblies compiled against the fields must be rebuilt, since field access and property access are different instructions; with the projects built together that is probably automatic. Any code that walks the type by reflection and asks only for fields would no longer find the nine by their public names. Listeners will also receive names they never received before, so a handler that reacts to every notification without looking at the name would run more often. That is the purpose of the change, but such handlers are worth a search.

The comments have to follow the code. The summary above MstPropCol says that it, JoinClause and MultiSelection are fields whose changes are not announced; that becomes false for all three, and I see nothing left in it worth keeping. In the header, the examples Address, ColId, Formula and TableName must give way to members that still are fields. The remark about defaults that follows concerns Height, GroupIndex, Width and others, so it can stand untouched.

A test should attach a handler, set each of the nine members once, and check that exactly one notification arrives with the matching name and that the new value is already readable inside the handler. The names are plain strings, so a typing slip would compile and fail quietly, which makes the comparison of names the most valuable assertion. A second test should create a fresh column and pin the starting values, above all null for Formula and empty strings for Address, TableName and TableColumnName. Assigning the same value twice and expecting two notifications would fix the remaining choice.

@@ -2,7 +2,7 @@
  * Describes one report column: its source table and column, caption, layout, grouping and total
  * options, colors, and pivot and master-data settings. Members declared as properties notify
  * listeners through PropertyChanged when set. Members declared as plain public fields, such as
- * Address, ColId, Formula, TableName and the summary keys, change silently, so bound views are not
+ * Tag, isFormulaCol, ImageName and the summary keys, change silently, so bound views are not
  * told of them. Defaults matter here: Height starts at 25, GroupIndex at -1, Width at 0, ReadOnly
  * at true and IsHidden at false. The notification helper also replaces a null PivotTypeCMD, but
  * only while someone is subscribed.
@@ -43,11 +43,29 @@
             }
         }
 
-        public string Address = string.Empty;
-
-        public int ColId;
-
-        public int FunctionId;
+        private string address = string.Empty;
+
+        public string Address
+        {
+            get { return address; }
+            set { address = value; OnPropertyChanged("Address"); }
+        }
+
+        private int colId;
+
+        public int ColId
+        {
+            get { return colId; }
+            set { colId = value; OnPropertyChanged("ColId"); }
+        }
+
+        private int functionId;
+
+        public int FunctionId
+        {
+            get { return functionId; }
+            set { functionId = value; OnPropertyChanged("FunctionId"); }
+        }
 
         /// <summary>
         /// Starts empty so callers can add entries without a null check; replacing the list raises
@@ -55,7 +73,15 @@
         /// </summary>
         public List<ReportSelectionCMD> combocheckBoxList = new List<ReportSelectionCMD>();
         public object Tag;
-        public string Formula;
+
+        private string formula;
+
+        public string Formula
+        {
+            get { return formula; }
+            set { formula = value; OnPropertyChanged("Formula"); }
+        }
+
         public bool isFormulaCol;
 
         /// <summary>
@@ -100,9 +126,21 @@
             set { groupIndex = value; OnPropertyChanged("GroupIndex"); }
         }
 
-        public string TableName = string.Empty;
-
-        public string TableColumnName = string.Empty;
+        private string tableName = string.Empty;
+
+        public string TableName
+        {
+            get { return tableName; }
+            set { tableName = value; OnPropertyChanged("TableName"); }
+        }
+
+        private string tableColumnName = string.Empty;
+
+        public string TableColumnName
+        {
+            get { return tableColumnName; }
+            set { tableColumnName = value; OnPropertyChanged("TableColumnName"); }
+        }
 
         public string SummaryViewKeys;
 
@@ -130,13 +168,21 @@
             { mstType = value; OnPropertyChanged("MstType"); }
         }
 
-        /// <summary>
-        /// MstPropCol, JoinClause and MultiSelection are fields placed among the properties, so
-        /// changes to them are not announced.
-        /// </summary>
-        public bool MstPropCol;
-
-        public int JoinClause;
+        private bool mstPropCol;
+
+        public bool MstPropCol
+        {
+            get { return mstPropCol; }
+            set { mstPropCol = value; OnPropertyChanged("MstPropCol"); }
+        }
+
+        private int joinClause;
+
+        public int JoinClause
+        {
+            get { return joinClause; }
+            set { joinClause = value; OnPropertyChanged("JoinClause"); }
+        }
 
         private string orderby = string.Empty;
 
@@ -156,7 +202,13 @@
             get { return rNo; }
             set { rNo = value; OnPropertyChanged("RNo"); }
         }
-        public int MultiSelection;
+        private int multiSelection;
+
+        public int MultiSelection
+        {
+            get { return multiSelection; }
+            set { multiSelection = value; OnPropertyChanged("MultiSelection"); }
+        }
 
         private int position;
 
